The promotion combo list always mixes active and inactive combos, and the screen has no way to separate them. Inactive combos also count towards the maximum number of rows the search returns, so on a large table they can push combos still in use off the list.

Let the user choose on this screen whether to see all combos, only the active ones or only the inactive ones. The choice must hold when the list reloads on returning to the form. The screen should still open showing everything, as it does today.

The query in carregaGradeLoad selects from produto_promocao_combo joined to produto, and its only condition is the product key. Every combo is therefore a candidate for the grid, whatever its inativo value. That column is already registered in campos as PR.inativo, so the form knows about the state, but the query never narrows on it.

The row limit makes this more than a cosmetic issue. TOP takes parametro.TotalMaximoRegistroPesquisa and applies to the joined rows, active and inactive together. Sorting or scanning the grid afterwards cannot bring back an active combo that the limit has already cut, so the restriction has to sit in the SQL, where it acts before TOP.

Take a limit of 500 and a table with 150 active and 450 inactive combos, all with a matching product. The present text starts with SELECT TOP 500 and has 600 candidates, so 100 are left out, and in the worst case all 100 are active ones and only 50 active combos reach the grid. With the active choice the candidates are the 150 active rows, which all fit. With the inactive choice the 450 others fit as well.

The obvious alternative is to pass a condition to carregaDados, which the activation handler calls with an empty string. I don't want to rely on that here: the expected shape of the argument belongs to the inherited form, and whether it wants a bare condition, a leading WHERE or just a search text would still have to be checked. Extending sSqlPadrao needs no such knowledge, because this form already owns that text.

Within that text, I add the condition to the join's ON clause with AND rather than opening a WHERE. For an inner join the result is the same, and the statement still ends where it ends today. If the inherited code appends its own WHERE for a search, which it probably does, that keeps working, whereas a WHERE of mine could collide with it.

Null values need a decision. A plain comparison with 0 would drop a combo whose inativo is null from the active list, and a comparison with 1 would drop it from the inactive list too. I use ISNULL(PR.inativo, 0) = 0 for active and the same expression with <> 0 for inactive, so each row falls in exactly one group and null counts as active. This assumes inativo is a bit or numeric column, which its name suggests but which should be checked against the table.

To switch choices without loading the parameters and the stored column list again, I keep the unrestricted query in sSqlTodas and let montaSql derive sSqlPadrao from it. Building from the untouched text each time matters: appending to the current value would stack conditions, and going from active to inactive would ask for both at once and return nothing. The first montaSql call comes before carregaGrade(this.Name), so the query is in place at the same point as today.

For the control I choose a drop-down list with three entries over a check box, because looking through retired combos is as reasonable a need as hiding them. It starts at Todas, which adds no condition, so the text in sSqlPadrao at opening is the one used now. The form is opened from the main menu by its type name, so the constructor keeps its empty parameter list and those entries need nothing new.

I handle SelectionChangeCommitted rather than SelectedIndexChanged. The initial index is set in code while the form is still being built, and the latter event would fire then and call carregaDados before the grid is prepared. The committed event answers only to the user. The handler rebuilds the query and reloads with an empty filter, the same call the activation handler makes. A choice therefore survives leaving and returning, because the activation reload should read the current sSqlPadrao; a search in progress is probably discarded by a change of choice, just as on activation.

Placement is the least certain part, since the layout of the inherited form is not defined here. I put the label and list in a small panel docked at the bottom and added to the form's own controls, instead of guessing free coordinates inside panel1. If the grid fills the remaining area it gives up 30 pixels of height; if it is anchored at fixed positions, the strip could be covered, so this needs a look at the running screen. The high TabIndex is there to keep initial focus from moving to the new list.

A test should pin down the text of sSqlPadrao for each entry: no extra condition for Todas, = 0 for Ativas, <> 0 for Inativas, and only one condition after switching back and forth. Against a database, one active, one inactive and one null row should give three, two and one rows respectively, and the choice should still apply after the form is deactivated and activated again.

@@ -2,7 +2,8 @@
  * Lists promotion combo records joined with their product, on top of the inherited standard
  * registration form. The constructor sets up the grid query, the field list and the detail form.
  * Each time the form is activated, the grid reloads. The new button opens the detail form through
- * the system menu.
+ * the system menu. A list at the bottom of the form restricts the grid to active or inactive
+ * combos.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,17 @@
 {
     public class FrmProdutoPromocaoCombo : FORMSPADRAO.FrmCadPadrao
     {
+        // Positions of the restricted entries in cboSituacao. Position 0 shows every combo.
+        private const int SITUACAO_ATIVAS = 1;
+        private const int SITUACAO_INATIVAS = 2;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel pnlSituacao;
+        private System.Windows.Forms.Label lblSituacao;
+        private System.Windows.Forms.ComboBox cboSituacao;
+
+        // Grid query without any restriction on the situation.
+        private string sSqlTodas;
 
         public FrmProdutoPromocaoCombo()
         {
@@ -32,10 +43,13 @@
             // The row limit comes from the loaded parameters and the column list from the stored
             // grid format for this form, so a limit of 500 gives SELECT TOP 500 followed by those
             // columns.
-            sSqlPadrao =
+            sSqlTodas =
                 " SELECT TOP " + parametro.TotalMaximoRegistroPesquisa.ToString() + sFormata +
                 " FROM produto_promocao_combo PR (NOLOCK) " +
                 " INNER JOIN produto P (NOLOCK) on (p.produto_id = PR.produto_id ) ";
+
+            cboSituacao.SelectedIndex = 0;
+            montaSql();
 
             carregaGrade(this.Name);
 
@@ -53,6 +67,24 @@
             Formulario = new FrmProdutoPromocaoComboDetalhe();
         }
 
+        private void montaSql()
+        {
+            string sSituacao = "";
+
+            // The condition extends the ON clause of the join, so the query still has no WHERE of
+            // its own. A combo with no value in inativo counts as active.
+            if (cboSituacao.SelectedIndex == SITUACAO_ATIVAS)
+            {
+                sSituacao = " AND ISNULL(PR.inativo, 0) = 0 ";
+            }
+            else if (cboSituacao.SelectedIndex == SITUACAO_INATIVAS)
+            {
+                sSituacao = " AND ISNULL(PR.inativo, 0) <> 0 ";
+            }
+
+            sSqlPadrao = sSqlTodas + sSituacao;
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // The module name is set before the menu call opens the detail form by its type name.
@@ -60,9 +92,16 @@
             UTEIS.MenuSistema.menuPrincipal("ESTOQUE.FrmProdutoPromocaoComboDetalhe", "", UTEIS.UteisForms.ModuloSistema);
         }
 
+        private void cboSituacao_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            montaSql();
+            carregaDados("");
+        }
+
         private void FrmProdutoPromocaoCombo_Activated(object sender, EventArgs e)
         {
-            // Reloads with an empty filter on each activation.
+            // Reloads with an empty filter on each activation. The chosen situation is kept,
+            // because it is part of sSqlPadrao.
             carregaDados("");
         }
 
@@ -77,22 +116,54 @@
 
         private void InitializeComponent()
         {
+            this.pnlSituacao = new System.Windows.Forms.Panel();
+            this.lblSituacao = new System.Windows.Forms.Label();
+            this.cboSituacao = new System.Windows.Forms.ComboBox();
             this.panel1.SuspendLayout();
+            this.pnlSituacao.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnNovo
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
             // 
+            // pnlSituacao
+            // 
+            this.pnlSituacao.Controls.Add(this.lblSituacao);
+            this.pnlSituacao.Controls.Add(this.cboSituacao);
+            this.pnlSituacao.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSituacao.Name = "pnlSituacao";
+            this.pnlSituacao.Size = new System.Drawing.Size(994, 30);
+            this.pnlSituacao.TabIndex = 100;
+            // 
+            // lblSituacao
+            // 
+            this.lblSituacao.AutoSize = true;
+            this.lblSituacao.Location = new System.Drawing.Point(8, 8);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Text = "Situação:";
+            // 
+            // cboSituacao
+            // 
+            this.cboSituacao.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSituacao.Items.AddRange(new object[] { "Todas", "Ativas", "Inativas" });
+            this.cboSituacao.Location = new System.Drawing.Point(70, 4);
+            this.cboSituacao.Name = "cboSituacao";
+            this.cboSituacao.Size = new System.Drawing.Size(120, 21);
+            this.cboSituacao.SelectionChangeCommitted += new System.EventHandler(this.cboSituacao_SelectionChangeCommitted);
+            // 
             // FrmProdutoPromocaoCombo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(994, 585);
+            this.Controls.Add(this.pnlSituacao);
             this.Name = "FrmProdutoPromocaoCombo";
             this.Text = "Promoçao - Combo";
             this.Activated += new System.EventHandler(this.FrmProdutoPromocaoCombo_Activated);
             this.panel1.ResumeLayout(false);
+            this.pnlSituacao.ResumeLayout(false);
+            this.pnlSituacao.PerformLayout();
             this.ResumeLayout(false);
         }
     }
